Scripts and tests can only advance the game by fixed frame counts. Anything that takes a variable time to appear, such as a title fading in, a score updating or a menu opening, means guessing a "wait" count and then checking "screen". Guesses that are too short make scripts flaky, and guesses that are too long make them slow. Typing "until" today just prints "Unknown command".

I would like a command that runs frames until some text shows up on the screen. It should give up after a sensible number of frames and say so, showing what was on screen instead. It should also report how many frames it took.

The runner moves time forward through `Wait(int frames)`, which runs `Engine.RunFrame()` a fixed number of times and stops early only when the game quits, and through `Quit()`, which runs one frame after `Application.Quit`. The "wait", "press" and "pad" commands all go through it, and "screen" prints whatever `Screen()` builds at that moment. A script that wants to act once something is visible has to know in advance how many frames that takes. Any unrecognised first word, "until" included, lands in the default case and prints "Unknown command: " followed by the line.

What is missing is a condition-driven wait. The screen dump is already a complete textual picture of the game: UI text, bars, icons, the selection, sprites with their animator states, and playing audio. A wait that polls it therefore covers every kind of "is it there yet" question without new inspection code. I want a public `WaitUntil(string text, int limit)` that tests can call directly, and an "until" command in `Execute` that uses it with a fixed cap.

The loop checks before running any frame, so text that is already visible costs zero frames. After each check it stops if the limit is reached or `Engine.HasQuit` is set. Otherwise it runs one frame and checks again. It returns the number of frames it ran, or -1 on failure. Checking first means a limit of 0 asks only "is it showing now", and a negative limit behaves the same. That is easy to describe and easy to test. With a limit of 600 and text that never appears, the screen is checked 601 times and 600 frames are run, which matches the message "Not seen after 600 frames".

A first problem is what text to search. `Screen()` wraps its output in a "--- screen ---" header and a dashed footer, so searching its full result would make "until screen" or "until ---" succeed at once, before any frame runs. I split the body out into a private `ScreenBody()` that does the root walk with the three builders and returns `ui.ToString() + sprites + audio`. `Screen()` then just adds the header and footer around it. Its output stays exactly as before: same header, same grouping, same footer. Only the body is searched, so only real screen content can match.

The second problem is the argument. `Execute` splits on whitespace and keeps only `words[1]`, and the comment there says so. For "until Score: 10" that would search for "Score:" alone, which is far too loose. So for "until" I take the rest of the line after the command word: `line.TrimStart().Substring(words[0].Length).Trim()`. `Split` with a null separator and `TrimStart` both treat `char.IsWhiteSpace` as whitespace, so after trimming the line really begins with `words[0]`. Removing its length leaves the remainder with the user's inner spacing intact. I first thought of finding `words[1]` with `IndexOf`, but that breaks when the second word also occurs inside the first. "until u" would find the "u" of "until" at index 0. The comment about the first two words needs mending too, since it would otherwise be false for the new command.

Matching is a plain `string.Contains`, which is ordinal and case-sensitive. That is deliberate. The screen lines use fixed prefixes like "text  ", "bar   " and "sprite ", so a script can write "until bar   Health: 50%" to target a specific kind of line, or just "until Game Over" to match anywhere. Case-insensitive or pattern matching would be a larger design question and is not needed here.

There are several edge cases. An empty remainder ("until" alone, or followed only by spaces) would make `Contains("")` true immediately, which hides a mistake, so the command prints "Usage: until <text>" and runs nothing. `WaitUntil` called directly with an empty string returns 0, which is consistent with "already visible". If the game quits during the wait, the loop returns -1 without running further frames, just as `Wait` stops early. The command then reports "Game quit before showing: " and the text instead of dumping a screen for a game that has ended. If the game has already quit before the command runs, the screen is still checked once, so text left visible counts as seen. Otherwise the command reports the quit.

On a timeout the command prints "Not seen after 600 frames: " and the text, followed by a full `Screen()` dump. When a script stalls, the first question is what was on screen instead, and this answers it without a second command. I keep the cap as a private constant `UntilLimit` of 600 rather than parsing an optional number from the end of the line. Text like "Score: 10" ends in a number, so a trailing count would be ambiguous. Callers that need another cap can use the public method.

Here is an example. Say a scene shows a "Score" text object whose value becomes "Score: 10" after a few frames. Today, "until Score: 10" prints "Unknown command: until Score: 10" and runs no frames. With the new command, if the text is already shown it prints "Seen after 0 frames: Score: 10". If it appears after seven frames it prints "Seen after 7 frames: Score: 10", and the game is left on the frame where it first became visible. That lets the next "press" act at exactly that moment.

A second example shows why the header is excluded. "until screen" today is again an unknown command. If I searched the full dump it would report "Seen after 0 frames: screen" for every game. Against the body alone it only matches an object or text whose line really contains "screen". Failing that, after 600 frames it prints the "Not seen" line and the current dump.

I considered building this out of `Wait(1)` calls in a loop inside `Execute`. But the check has to happen before the first frame, and I want a return value the test session can use, so a dedicated public method is cleaner. It also reads the same from both the player and the tests. The test session reaches the runner through `Execute(line.Trim())` as well as `Screen()`, so scripted tests get the command for free. Passing a trimmed line does not matter, because the remainder is trimmed anyway.

Nothing existing changes behaviour. "wait", "press", "hold", "release", "pad", "padhold", "padrelease", "plug", "screen" and "quit" keep their cases and messages. Unknown commands still print the same text. `Screen()` returns the identical string. The file's opening comment lists the commands, so it should mention "until" as well.

A test should pin down several things. It should check the zero-frame result when the text is already visible, and an exact frame count for text that appears later. It should check that header text never matches, and that a timeout prints the "Not seen after 600 frames" line followed by the dump. It should check the usage message for an empty argument, and that inner spacing in the text is kept. It should also check that a direct `WaitUntil` call with limit 0 returns -1 without advancing the game when the text is absent.

@@ -1,5 +1,5 @@
-// Runs the game as Unity would and carries out the player's typed commands: wait, press, hold, release, pad,
-// plug gamepad, screen and quit. The tests drive the game through it the same way.
+// Runs the game as Unity would and carries out the player's typed commands: wait, until, press, hold, release,
+// pad, plug gamepad, screen and quit. The tests drive the game through it the same way.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +20,9 @@
     {
         readonly TextWriter Output;
 
+        // The most frames the "until" command runs before it gives up and shows the screen instead.
+        const int UntilLimit = 600;
+
         public GameRunner(TextWriter output)
         {
             Output = output;
@@ -48,10 +51,29 @@
             }
         }
 
+        /** Runs frames until the screen shows the given text, checking before the first frame too. Returns the
+         * number of frames run, or -1 when the text has not appeared after limit frames or the game has quit. */
+        public int WaitUntil(string text, int limit)
+        {
+            // Only the screen body is searched, so the header and footer lines never match.
+            for (int frames = 0; ; frames++)
+            {
+                if (ScreenBody().Contains(text))
+                {
+                    return frames;
+                }
+                if (frames >= limit || Engine.HasQuit)
+                {
+                    return -1;
+                }
+                Engine.RunFrame();
+            }
+        }
+
         public void Execute(string line)
         {
-            // A null separator splits on any whitespace. Only the first two words are used, so
-            // "plug gamepad" and "plug" act alike.
+            // A null separator splits on any whitespace. Most commands use only the first two words,
+            // so "plug gamepad" and "plug" act alike; "until" takes the rest of the line instead.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
@@ -63,6 +85,31 @@
                 case "wait":
                     // A missing or non-numeric count makes int.Parse throw FormatException.
                     Wait(int.Parse(argument, CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    // The text is the rest of the line with its inner spaces kept, so "until Score: 10"
+                    // looks for "Score: 10" and not just "Score:".
+                    string text = line.TrimStart().Substring(words[0].Length).Trim();
+                    if (text.Length == 0)
+                    {
+                        Output.WriteLine("Usage: until <text>");
+                        break;
+                    }
+                    int frames = WaitUntil(text, UntilLimit);
+                    if (frames >= 0)
+                    {
+                        Output.WriteLine("Seen after " + frames + " frames: " + text);
+                    }
+                    else if (Engine.HasQuit)
+                    {
+                        Output.WriteLine("Game quit before showing: " + text);
+                    }
+                    else
+                    {
+                        // Showing what is there instead saves typing "screen" to find out why.
+                        Output.WriteLine("Not seen after " + UntilLimit + " frames: " + text);
+                        Output.Write(Screen());
+                    }
                     break;
                 // A press is one frame down and one frame up, so "press" always advances two
                 // frames.
@@ -164,6 +211,12 @@
          * state its animator plays; then the clip each playing AudioSource plays, its volume and its output group. */
         public string Screen()
         {
+            return "--- screen ---\n" + ScreenBody() + "--------------\n";
+        }
+
+        /** The lines of Screen without its header and footer. */
+        string ScreenBody()
+        {
             // Three separate builders keep the output grouped as UI, then sprites, then audio,
             // even though the walk visits each object only once.
             StringBuilder ui = new StringBuilder();
@@ -173,7 +226,7 @@
             {
                 Describe(root.transform, ui, sprites, audio);
             }
-            return "--- screen ---\n" + ui + sprites + audio + "--------------\n";
+            return ui.ToString() + sprites + audio;
         }
 
         static void Describe(Transform t, StringBuilder ui, StringBuilder sprites, StringBuilder audio)
